The speech bubble over a player's head snaps into view at full strength the moment a line arrives, then vanishes in a single frame when its time runs out. With several players talking, the sudden pops are distracting and look unfinished next to the positional audio. The bubble should ease in when a line starts and ease out over the end of its display time, while the total time it is on screen stays as it is. A new line that arrives while a bubble is already showing should swap the text without the bubble flickering back in from clear.

Today `Say` sets the text and moves `bubbleUntil` to `Time.time` plus at least 4 seconds, or the clip's length if that is longer. `UpdateBubble` then toggles the bubble's game object on while `Time.time < bubbleUntil`, the player is alive and the player is not the local one, and otherwise only places and turns it. `BuildBubble` gives the text a fixed colour of `new Color(1f, 0.85f, 0.3f)`, which has full alpha. So the bubble has only two states, fully visible or gone, and nothing in the code ever changes how opaque it is. That is the gap.

The fade is a function of three numbers: the current time, when the bubble appeared, and `bubbleUntil`. The file already has the first and last of them. I need to add the time the bubble appeared, as a new float field next to `bubbleUntil`. I also need two constants for the fade-in and fade-out lengths. I keep them as constants here, not settings, because they are cosmetic and would only add to the plugin's configuration surface. The opacity is the smaller of a rising ramp, `(now - shownAt) / BubbleFadeIn`, and a falling ramp, `(until - now) / BubbleFadeOut`, each clamped to 0..1. I put that in a small static helper beside `Inverse`, the file's other pure helper. It is pure arithmetic, so it can be reasoned about and checked on its own.

TextMeshPro exposes an `alpha` property on the text. It only marks the mesh dirty when the value actually changes, so writing it every frame from `UpdateBubble`, after the visibility check, is cheap. The other option the code suggests is scaling the bubble down, but scaling would change the text's layout and its position above the head. Alpha leaves the placement untouched.

The fade fits inside the existing window. It does not lengthen it. `bubbleUntil` is computed exactly as before, and `UpdateBubble` still hides the object at the same moment. So a 4-second bubble is still on screen for 4 seconds, with the first quarter second rising and the last 0.75 s falling. With the constants at 0.25 and 0.75, a bubble 0.1 s after `Say` has alpha 0.1 / 0.25 = 0.4, where the current code shows full strength. At 2 s in, both ramps clamp to 1, as today. At 3.5 s into a 4-second bubble, the falling ramp gives 0.5 / 0.75, about 0.67, where the current code shows full strength until the last frame. For a 6.5-second clip, the fall starts at 5.75 s.

The first edge case is a new line arriving while a bubble is still up. If `Say` always reset the start time, the text would drop to clear and climb again, a visible flicker. So the start time is only reset when `Time.time >= bubbleUntil`, that is, when the old bubble had already expired. If the old bubble was partway through its fade-out, extending `bubbleUntil` pushes the falling ramp back to 1. The new text then comes up at full strength, which is the behaviour I want for a fresh line.

The second edge case is the frame a bubble is first built. `BuildBubble` creates an active object. If `Say` runs after this component's `LateUpdate` in a frame, the bubble would render once at full opacity before the fade starts. Giving the initial colour an alpha of 0 closes that gap. `UpdateBubble` raises the alpha from then on.

Dead players and the local player are unaffected, because `UpdateBubble` returns before touching alpha when the bubble is hidden. The two divisions use positive constants, so there is no zero to guard against. A bubble re-shown after a long gap starts from 0 again, because its start time was reset in `Say`.

A test should pin down the helper's values. It should be 0 at the instant of showing, 1 in the middle of a 4-second window, and fall toward 0 just before `bubbleUntil`. A second `Say` inside the window should not restart the fade-in.

@@ -33,6 +33,16 @@
         private AudioSource voice;
         private TextMeshPro bubble;
         private float bubbleUntil;
+        /// <summary>
+        /// When the current bubble first appeared. A line that arrives while a bubble is still up
+        /// leaves this alone, so the text swaps without fading in again.
+        /// </summary>
+        private float bubbleShownAt;
+        /// <summary>
+        /// Seconds the bubble takes to rise from clear at the start and to sink back to clear at
+        /// the end. Both come out of the bubble's normal display time; neither lengthens it.
+        /// </summary>
+        private const float BubbleFadeIn = 0.25f, BubbleFadeOut = 0.75f;
         private bool firstPersonHidden;
 
         internal bool Wearing { get; private set; }
@@ -69,6 +79,8 @@
             var clip = Clips.For(line);
             // The bubble stays for at least 4 seconds, or for the clip's length if that is longer;
             // a 6.5-second clip keeps it up for 6.5 seconds.
+            // Only a bubble that had already expired fades in again; one still up stays at strength.
+            if (Time.time >= bubbleUntil) bubbleShownAt = Time.time;
             bubbleUntil = Time.time + (clip != null ? Mathf.Max(4f, clip.length) : 4f);
             // The text still shows when no clip loaded. Audio is skipped then, and also for a dead
             // player.
@@ -152,6 +164,8 @@
                         && player != GameNetworkManager.Instance.localPlayerController;
             bubble.gameObject.SetActive(show);
             if (!show) return;
+            // Eases in after appearing and out over the last stretch before bubbleUntil.
+            bubble.alpha = BubbleAlpha(Time.time, bubbleShownAt, bubbleUntil);
             bubble.transform.position = player.playerGlobalHead.position + Vector3.up * 0.95f;
             var cam = StartOfRound.Instance != null ? StartOfRound.Instance.activeCamera : null;
             if (cam != null)
@@ -170,7 +184,9 @@
             bubble.richText = false;
             bubble.fontSize = 2.2f;
             bubble.alignment = TextAlignmentOptions.Center;
-            bubble.color = new Color(1f, 0.85f, 0.3f);
+            // Starts clear so a bubble built late in a frame does not flash at full strength;
+            // UpdateBubble raises it from there.
+            bubble.color = new Color(1f, 0.85f, 0.3f, 0f);
             bubble.rectTransform.sizeDelta = new Vector2(3f, 1f);
         }
 
@@ -292,6 +308,19 @@
         private static float Inverse(float v) =>
             Mathf.Abs(v) < 0.0001f ? 1f : 1f / Mathf.Abs(v);
 
+        /// <summary>How opaque the bubble is at a given time.</summary>
+        /// <remarks>
+        /// Rises from 0 over BubbleFadeIn after it appeared, stays at 1, and falls back to 0 over
+        /// the last BubbleFadeOut before it ends. The smaller of the two ramps wins, so a very
+        /// short bubble never reaches full strength.
+        /// </remarks>
+        private static float BubbleAlpha(float now, float shownAt, float until)
+        {
+            float rise = Mathf.Clamp01((now - shownAt) / BubbleFadeIn);
+            float fall = Mathf.Clamp01((until - now) / BubbleFadeOut);
+            return Mathf.Min(rise, fall);
+        }
+
         private static readonly Color Navy = new Color(0.1f, 0.14f, 0.28f);
 
         /// <summary>Paints the body, for everyone's view of it and your own.</summary>
